Within one laser record, paths are written in the order they are collected: each member's contour, its inner outlines, then the hosted curves. Nothing considers where the previous path ended, so the laser can cross the whole frame and come straight back, most noticeably when outlines are split into many short pieces. Callers should be able to ask, when they create the calculator, for each record's paths to be arranged so the moves between them are shorter, and never longer than today. The drawn geometry must stay the same, and callers that don't ask must get exactly today's order.

CreateLaserOutline appends paths to laserOutlineCode.Outlines as it meets them. For each member it adds the pieces from CreateOutline and then the rounds from its inner outlines, and after all members it adds the hosted lines. That order reflects how the model is walked. It takes no account of the point where one path ends and the next one begins.

The order matters because of what the WriteOutlines summary describes: every code starts with a PA move to its Sp and is then drawn as a circle or a path. The order of Outlines therefore decides how far the beam or head travels without drawing. On a projector that travel probably shows up as a slower refresh, and on a moving head as plain lost time.

A concrete case, in millimetres, is two narrow studs drawn as four short U-shaped paths, which is the sort of output the cornersOnly argument probably produces. Stud one has a bottom piece from (0, 50) to (45, 50) and a top piece from (45, 2350) to (0, 2350). Stud two has the same pieces shifted by 600 in X. Today both pieces of stud one come before both pieces of stud two.

The moves between those pieces are 2300 up stud one, about 2377 diagonally down to stud two, and 2300 up again, roughly 6977 in total. If each step goes to the nearest remaining piece, the moves are 555 across the bottom, 2300 up stud two and 555 back across the top. That is 3410, less than half, for exactly the same drawing.

I am adding this as an opt-in on Create, with a default of false. The format writer calls Create with only the document container, so that call still compiles and still gets the collected order. Turning it on silently would change exported files for stations that may depend on the present sequence, and a reordering doesn't justify that risk. A switch in the station configuration could come later and simply be passed through.

The right place to reorder is the end of CreateLaserOutline, once all three kinds of path exist. Doing it in WriteOutlines would leave the stored records and the written text in different orders, and would mix geometry decisions into formatting. Sorting the members beforehand would not be enough either, because one member can yield several separate pieces and the hosted curves are added after all of them. So I collect everything into a local paths list and fill Outlines once.

The method itself is greedy. The first collected path stays first and keeps its direction. From the end of each chosen path, I look for the remaining path whose start or end is nearest. An exact tour search would cost far more as the number of paths grows, while this is quadratic in the paths of one record and easy to follow.

Greedy choice can lose, though. Take four circles centred on one line at X = 0, -20, 19 and 60, collected in that order. The collected order travels 20 + 39 + 41 = 100. The nearest-first order goes 0, 19, -20, 60 and travels 19 + 39 + 80 = 138. For that reason OrderByTravel measures both orders and returns the new one only when it is strictly shorter, which makes "never longer" a property of the code for the moves inside a record.

Open paths can also be drawn backwards, and that is often where the gain lies. Suppose one line runs from (0, 0) to (100, 0) and the next is stored from (1000, 0) to (110, 0). Today the move between them is 900. Entering the second line at its far end makes the move 10, and the same segment is drawn.

Reversal has one trap, the arc midpoints. ArcMidPointsAt holds indexes into FollowingPoints, which excludes Sp, so reversing the points can shift an index. For following points lineEnd, arcMid, arcEnd with midpoint index 1, the reversed path starts at arcEnd and follows arcMid, lineEnd, and the old Sp. The midpoint index becomes 3 - 1 - 2 = 0, which is what ReversePath computes. It walks the old indexes from high to low, so the new ones are in ascending order.

Circles and closed outlines need no special branch. A circle has no following points, so GetPathEnd returns its Sp, and its start and end distances are equal. A closed loop whose last point equals Sp behaves the same way. Because the end has to be strictly nearer than the start to win, neither is ever reversed. The same strict comparison lets the earlier path win a tie, so the output is deterministic.

Distances use X and Y only. The PA move carries just those two coordinates, and I would rather not assume that all transformed points share one Z, since hosted curves and member outlines may come from different planes. Including a Z difference could make the calculator prefer a path that is not actually closest in the plane the laser draws on. The square root is kept because the summed travel comparison needs true lengths.

There are two visible consequences when the option is on. Member outlines, holes and hosted curves are no longer grouped by kind within a record, and an open path may run in the opposite direction. The summary of CreateLaserOutline has to say so, because it promises a fixed sequence today. The record number, the Z height and the number of paths are unaffected. Moves from one record to the next are not optimised and may even grow, since a record can now end elsewhere; each record has its own height, so I treat them separately.

Tests should pin the default first: with no second argument, the sequence of Sp values equals the collected one. With the option on, the two-stud case should give the order bottom one, bottom two, top two, top one, and the four circles should keep their collected order. The pair of lines should show the second one starting at (110, 0). An open path with a line and an arc, placed so that its far end is nearer, should come out reversed with midpoint index 0, and a record with a single path should be unchanged.

@@ -3,7 +3,8 @@
  * laser outline records, then writes them as text commands. AddMembersPostionLayout walks each
  * parsed layer. For a main layer it can split members between the layer's two faces and project
  * hosted curves onto the nearer face. CreateLaserOutline then converts each group's curves into
- * LaserCode paths in frame-local XY and computes a Z height from the layer stack. WriteOutlines,
+ * LaserCode paths in frame-local XY and computes a Z height from the layer stack. On request it
+ * also reorders the paths of each record to shorten the moves between them. WriteOutlines,
  * called separately on the collected list, emits each record as an SP header, a ZH height, and PA,
  * PD, AT and CI path lines in millimetres.
  */
@@ -37,9 +38,20 @@
         /// </summary>
         private readonly DocumentContainer _docH;
 
-        private LaserOutlineCalculator(DocumentContainer docH) => _docH = docH;
-
-        public static LaserOutlineCalculator Create(DocumentContainer docH) => new LaserOutlineCalculator(docH);
+        /// <summary>
+        /// When true, the paths of each record are reordered to shorten the moves between them.
+        /// When false, they stay in the order in which they are collected.
+        /// </summary>
+        private readonly bool _shortenTravel;
+
+        private LaserOutlineCalculator(DocumentContainer docH, bool shortenTravel)
+        {
+            _docH = docH;
+            _shortenTravel = shortenTravel;
+        }
+
+        public static LaserOutlineCalculator Create(DocumentContainer docH, bool shortenTravel = false) =>
+            new LaserOutlineCalculator(docH, shortenTravel);
 
         /// <summary>
         /// Appends one LaserOutlineCode per non-empty outline group to layeredHost.LaserOutlines.
@@ -150,7 +162,8 @@
         /// <summary>
         /// Builds one record. It contains the member outer contours, then their inner outlines
         /// (round holes become circles), then the hosted curves. The Z height is taken from the
-        /// layer's position relative to the core.
+        /// layer's position relative to the core. With _shortenTravel set, the paths are then
+        /// reordered across these kinds, and open paths may be reversed.
         /// </summary>
         private LaserOutlineCode CreateLaserOutline(int spCount, IParsedHost frame, IParsedLayer layer,
             MemberPositionOutlineWithOtherLines memberOutlines, bool cornersOnly, double cornerExtensionLength)
@@ -164,15 +177,16 @@
                 ? CalculateZExternal(frame, layer)
                 : CalculateZInternal(layer);
 
+            var paths = new List<LaserCode>();
             foreach (var memberPositionOutline in memberOutlines.MemberPositionOutlines)
             {
-                laserOutlineCode.Outlines.AddRange(CreateOutline(frame, memberPositionOutline.GetOutline(), cornersOnly,
+                paths.AddRange(CreateOutline(frame, memberPositionOutline.GetOutline(), cornersOnly,
                     cornerExtensionLength));
                 var innerOutlines = memberPositionOutline.GetInnerOutlines();
                 if (innerOutlines.IsNotEmpty())
                 {
                     var rounds = CreateLaserCodes(innerOutlines, frame, cornersOnly, cornerExtensionLength);
-                    laserOutlineCode.Outlines.AddRange(rounds);
+                    paths.AddRange(rounds);
                 }
             }
 
@@ -186,8 +200,10 @@
                     lines.AddRange(createLaserLine);
                 }
 
-                laserOutlineCode.Outlines.AddRange(lines);
-            }
+                paths.AddRange(lines);
+            }
+
+            laserOutlineCode.Outlines.AddRange(_shortenTravel ? OrderByTravel(paths) : paths);
 
             return laserOutlineCode;
         }
@@ -511,6 +527,88 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the first path and then always continues with the remaining path whose start or
+        /// end is nearest. A path entered at its end is reversed. The given order is returned when
+        /// the new one is not shorter.
+        /// </summary>
+        private static List<LaserCode> OrderByTravel(List<LaserCode> paths)
+        {
+            if (paths.Count < 2) return paths;
+
+            var remaining = new List<LaserCode>(paths);
+            var ordered = new List<LaserCode> {remaining[0]};
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                var position = GetPathEnd(ordered.Last());
+                var nearestIndex = 0;
+                var nearestDistance = double.MaxValue;
+                var enterAtEnd = false;
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    var toStart = PlanarDistance(position, remaining[i].Sp);
+                    var toEnd = PlanarDistance(position, GetPathEnd(remaining[i]));
+                    if (Math.Min(toStart, toEnd) >= nearestDistance) continue;
+
+                    // Circles and closed outlines start and end at the same point, so they are
+                    // never reversed.
+                    nearestIndex = i;
+                    nearestDistance = Math.Min(toStart, toEnd);
+                    enterAtEnd = toEnd < toStart;
+                }
+
+                ordered.Add(enterAtEnd ? ReversePath(remaining[nearestIndex]) : remaining[nearestIndex]);
+                remaining.RemoveAt(nearestIndex);
+            }
+
+            return GetTravelLength(ordered) < GetTravelLength(paths) ? ordered : paths;
+        }
+
+        /// <summary>
+        /// The same path drawn from its last point back to Sp. Example: following points [lineEnd,
+        /// arcMid, arcEnd] with midpoint index 1 become [arcMid, lineEnd, Sp] with index 0.
+        /// </summary>
+        private static LaserCode ReversePath(LaserCode path)
+        {
+            var points = new List<XYZ> {path.Sp};
+            points.AddRange(path.FollowingPoints);
+            points.Reverse();
+
+            var reversed = new LaserCode
+            {
+                Sp = points.First(),
+                FollowingPoints = points.GetRange(1, points.Count - 1)
+            };
+            // Going from the highest old index down keeps the new indexes ascending.
+            foreach (var pos in path.ArcMidPointsAt.OrderByDescending(p => p))
+                reversed.ArcMidPointsAt.Add(path.FollowingPoints.Count - pos - 2);
+
+            return reversed;
+        }
+
+        private static double GetTravelLength(List<LaserCode> paths)
+        {
+            var travel = 0.0;
+            for (var i = 1; i < paths.Count; i++)
+                travel += PlanarDistance(GetPathEnd(paths[i - 1]), paths[i].Sp);
+            return travel;
+        }
+
+        private static XYZ GetPathEnd(LaserCode path) =>
+            path.FollowingPoints.IsEmpty() ? path.Sp : path.FollowingPoints.Last();
+
+        /// <summary>
+        /// Ignores Z, because only X and Y are written for a move.
+        /// </summary>
+        private static double PlanarDistance(XYZ a, XYZ b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
